When a listener on one of the fader's events throws, the exception escapes into the tween callback. For OnComplete this also skips the closing step of the fade, so a group that has faded out with ShouldBlockRaycasts set can stay invisible yet keep swallowing input. Nothing in the fader says which event or which object was involved. A faulty listener should not prevent a fade from finishing properly. Its exception should appear as an error in the console, naming the event, the GameObject and the fade's settings, with the original exception kept, instead of reaching the fader's caller.

Each of the four callbacks, OnMovementStart, OnMovementPlay, OnMovementPause and OnMovementComplete, changes the animation status and then invokes its UnityEvent directly. Listeners are arbitrary code, wired in the inspector or added at runtime; I know that AnimationFadeModule adds its own listener to OnComplete. If one of them throws, the exception leaves the callback at the Invoke line, and whatever follows in that method does not run.

For three of the callbacks the Invoke is the last statement, so the fader's own work is already done and the damage is mostly a poor report. OnMovementComplete is different, because StopFading comes after the Invoke. That call snaps alpha to TargetAlpha and, going by the class description, is where raycast blocking goes off when a fade ends fully transparent. An unrelated bug in a listener therefore leaves the fader half finished while its status already says Complete.

Take a fade out with InitAlpha 1, TargetAlpha 0, Duration 0.5 and ShouldBlockRaycasts set, and a completion listener that throws a NullReferenceException. At present the status becomes Complete, the listener throws, and StopFading is never reached. The tween itself has probably brought alpha to 0 by then, so the group is invisible but still blocks raycasts, and buttons beneath it look dead. With the listener call contained, the status becomes Complete, the exception is logged, StopFading runs, and blocking is released. If the same listener returns normally, the sequence is the same before and after.

The report matters as much as the recovery. What happens to an exception thrown inside a tween callback depends on the tween library's settings: it is probably either reduced to a generic warning or passed on to whoever drove the tween. Neither tells me which fader or which event was involved. I want one console error that gives the component type, the GameObject name, the event name and the values of InitAlpha, TargetAlpha and Duration. For the example above it names OnComplete with 1, 0 and 0.5. The listener's exception goes in as the inner exception so its stack trace survives, and the component is passed as context so the entry leads to the right object.

I consider two smaller fixes. Calling StopFading before the Invoke would protect the cleanup, but it changes what listeners observe and undoes the order the comment in OnMovementComplete describes. A listener that begins another fade from OnComplete could also behave differently. A try/finally around the Invoke keeps the order, yet the exception still escapes with no context, and the other three events gain nothing. Catching at the point of notification solves both halves, and one private helper keeps the four callbacks consistent.

Catching every exception type is deliberate, since the fader cannot know what a listener may throw and has no specific recovery for any of them. Only the listener call sits inside the try. A failure in ChangeState or StopFading is the fader's own fault and should still surface as it does today. The consequence to accept is that code which pauses or drives a fade no longer receives a listener's exception, where it could before; it gets a logged error instead. Within one event, a throwing listener probably still prevents the later ones from running, because UnityEvent invokes them in a single pass, and I leave that alone.

The helper keeps the null-conditional Invoke, so an event that was never assigned is still skipped quietly, and listeners still receive the same Character. Code that waits for the Complete status is unaffected, because the status is set before listeners run, as it is now. The class description should also state the new guarantee, since people wiring listeners will rely on it.

A test should fade from 1 to 0 with raycast blocking enabled and a throwing OnComplete listener, then check that the status is Complete, alpha is 0 and blocksRaycasts is false. It should expect exactly one logged exception mentioning OnComplete and the object's name, with the original as its inner exception. A second case should throw from OnStart and confirm that the fade still completes, and a third with a well-behaved listener should log nothing.

@@ -5,7 +5,9 @@
  * any fade, because DoFade reads the state machine it creates. When ShouldBlockRaycasts is set,
  * raycast blocking is switched on as a fade begins and off when the fade is reset or ends fully
  * transparent. Cancelling a caller-supplied CancellationTokenSource stops a fade and returns the
- * group to InitAlpha.
+ * group to InitAlpha. An exception thrown by an event listener is logged together with the event and
+ * the fade it came from; it does not leave the tween callback, so a fade always finishes its own
+ * cleanup.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -197,19 +199,19 @@
         {
             CharacterAnimationState.ChangeState(CharacterTween.AnimationStatus.Start);
             // Listeners receive the Character found at Initialization or assigned by SetCharacter.
-            OnStart?.Invoke(Character);
+            NotifyListeners(OnStart, nameof(OnStart));
         }
 
         protected virtual void OnMovementPlay()
         {
             CharacterAnimationState.ChangeState(CharacterTween.AnimationStatus.Play);
-            OnPlay?.Invoke(Character);
+            NotifyListeners(OnPlay, nameof(OnPlay));
         }
 
         protected virtual void OnMovementPause()
         {
             CharacterAnimationState.ChangeState(CharacterTween.AnimationStatus.Pause);
-            OnPause?.Invoke(Character);
+            NotifyListeners(OnPause, nameof(OnPause));
         }
 
         protected virtual void OnMovementComplete()
@@ -217,8 +219,28 @@
             // Status becomes Complete before listeners run. StopFading then snaps alpha to
             // TargetAlpha, which also covers a cancellation that cut the tween short.
             CharacterAnimationState.ChangeState(CharacterTween.AnimationStatus.Complete);
-            OnComplete?.Invoke(Character);
+            // A throwing listener must not skip StopFading, or a transparent group would keep
+            // blocking raycasts.
+            NotifyListeners(OnComplete, nameof(OnComplete));
             StopFading();
+        }
+
+        // Only the listener call is guarded; failures in the fader's own code still surface as
+        // they are.
+        private void NotifyListeners(UnityEvent<Character> listeners, string eventName)
+        {
+            try
+            {
+                listeners?.Invoke(Character);
+            }
+            catch (System.Exception exception)
+            {
+                // The listener's exception is kept as the inner one so its stack trace is logged
+                // too. The context argument links the console entry to this component.
+                var message = $"{GetType().Name} on '{gameObject.name}': a listener of {eventName} threw an exception " +
+                              $"(InitAlpha {InitAlpha}, TargetAlpha {TargetAlpha}, Duration {Duration}).";
+                Debug.LogException(new System.InvalidOperationException(message, exception), this);
+            }
         }
     }
 }
